Recording a new asset transfer and changing an existing one send the same 25 values to the database, but each spells out the full list of parameter names separately. The two lists are kept in step only by a comment asking maintainers to change both. A name corrected or a value rebound in one and forgotten in the other would make inserts and updates disagree, with nothing at compile time to catch it. The mapping from values to parameter names should exist once and serve both operations. Existing callers, and the names, values and order sent, must stay unchanged.

InsertAssetTransfer and UpdateAssetTransfer differ, as far as their work goes, in the stored procedure they name. Everything after that is the same: 25 calls to AddWithValue, from @tctxnrefno down to @tnApprovalStatus, in the same order and with the same variables. The summary on the update method says so outright, and then asks that any change to one list be made in both. That request is the weakness I want to remove.

The cause is plain duplication. Parameter names are strings, so the compiler has no opinion on them. If someone renames @tcauthorizedby in the insert and overlooks the update, the class still builds. The mistake only shows when an update runs, and it then depends on what the procedure declares: a required parameter that goes missing most likely produces an error from the server, while an optional one could quietly keep its default.

There is already a small sign of drift. The insert carries a remark that slno is bound under the name @tncurrentlyslno rather than under its own name. The update makes the same binding without the remark. A reader who starts from the update could take that name for a slip and "correct" it. With one list there is one remark, and it sits beside the only line it describes.

So I move the bindings into a private method, BindTransferParameters, which receives the command and the 25 values and adds the parameters. Each public method still names its own procedure and still calls ExecuteDB itself, and the shared part is only the part that really is shared. The method touches no instance field, so I make it static, which also makes clear that it cannot reach the DataCon.

I consider having the helper build the whole command from a procedure name. That would save a few more lines, but it would hide the one thing that distinguishes the two operations behind an argument. The class header describes each public method as building a command, naming a procedure and handing the result to DataCon. Keeping those steps visible in both methods keeps that description usable, with only the binding step delegated.

A parameter object is the other obvious candidate, since 25 positional arguments are hard to read. But the transfer dialog calls both methods positionally, passing fr[1] to fr[5] and then to[1] to to[5] among the arguments, so the public signatures have to stay. An object would then be filled from the same 25 arguments inside each method, which recreates two long lists in a different form. I leave that idea for a time when the callers can move as well.

The chosen shape has a cost I should be honest about. Each public method now forwards its arguments by position, and ten consecutive ones, from dividfr to custodianidto, are ints. Swapping two of them in a forwarding call would compile. I reduce that risk by giving the helper the same argument names in the same order as the public methods, so each call reads as a straight copy of the signature. Compared with two lists of free-form strings, that is easier to check by eye, and a forgotten argument is now a compile error.

Take the source side of a transfer with division 2, department 7, building 4, room 11 and custodian 35. In the present insert these become @tndividfr = 2, @tndeptidfr = 7, @tnbuildidfr = 4, @tnroomidfr = 11 and @tncustodianfr = 35. In the new code they pass through BindTransferParameters as dividfr, deptidfr, buildidfr, roomidfr and custidfr and reach the same five names with the same values. The update gives the same five pairs, both now and afterwards.

The names around custody deserve a second look, because custidfr and custid differ by two letters and mean different parameters. With custidfr at 35 and custid at "C01", the present lines send @tncustodianfr = 35 and @tccustid = "C01", and so do the new ones. One is an int and the other a string, so mixing those two up in a forwarding call would not compile. The same example with slno at 3 gives @tncurrentlyslno = 3 in both operations.

Value types do not shift either. AddWithValue infers the SQL type from the runtime value, and the helper declares the strings, ints and dates as what they already are, so nothing is converted on the way through. A null string is also treated as it is today: it is handed to AddWithValue as null, with no substitution. I do not want to alter that here, since a change in how missing text is sent would be a separate decision about the procedures.

One oddity I deliberately keep is the trailing space in "dev_spUpdateAssetTransfer ". It sits right above the bindings in the update and is tempting to tidy. It presumably does no harm, but it is part of what goes to the server, and this work promises that nothing sent changes. Keeping the procedure name in the public method means I have no reason to touch it.

Some comments stop being accurate and have to follow. The update's summary can no longer say that both lists need the same change; it should say where the names live, and that a new argument has to go through all three signatures. The class header should mention that the insert and update share their binding. The remark on the DataCon field speaks of every method building its own command, which is true of the public ones but not of the helper, so I narrow it to those.

Parameters still cannot leak from one call into the next. The helper only adds to the command it is given and keeps no reference to it, and each public method hands it a command of its own. Since each public method calls it once, no name is added twice. The order within the collection is also the order used today, although for a stored procedure with named parameters the order should not matter.

A useful test gives every argument a distinct value, so that a swapped pair of ints cannot pass unnoticed, and checks that the command ends up with exactly 25 parameters under the expected names and values. Because the helper is static and needs only a SqlCommand without a connection, that check can run through reflection without a database. It does not cover the two forwarding calls, though, so I would also insert and then update one transfer against a test database with distinct ids and read the row back after each step.

@@ -1,6 +1,7 @@
 /*
  * Wraps the asset-transfer database calls. Each public method builds a new SqlCommand, names a
- * stored procedure (or takes SQL text from the caller) and binds its arguments as parameters. It
+ * stored procedure (or takes SQL text from the caller) and binds its arguments as parameters. The
+ * insert and the update of a transfer bind through one shared private method. Each public method
  * then hands the command to the one DataCon instance. Queries come back as a DataTable from
  * GetTable or a SqlDataReader from ExecuteReader, and writes return the string from ExecuteDB. No
  * command here is given a connection, so DataCon has to supply one before anything runs. The class
@@ -14,8 +15,8 @@
 public class ClsAssetTransfer
 {
     /// <summary>
-    /// One DataCon is shared by every method of this instance. Each method builds its own command
-    /// instead of reusing one, so parameters never carry over from one call to the next.
+    /// One DataCon is shared by every public method of this instance. Each of them builds its own
+    /// command instead of reusing one, so parameters never carry over from one call to the next.
     /// </summary>
     private DataCon conn = new DataCon();
 
@@ -106,6 +107,147 @@
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.CommandText = "dev_spInsertAssetTransfer";
 
+        BindTransferParameters(cmd, txnrefno, assetcode, txndate, dividfr, deptidfr, buildidfr, roomidfr, custidfr,
+            dividto, deptidto, buildidto, roomidto, custodianidto, rmks, returnd, usrid, updatedate, custid,
+                authby, branchidfr, branchidto, ID, currentlyat, slno, approvedstatus);
+
+        return conn.ExecuteDB(cmd);   
+    }
+
+    /// <summary>
+    /// Takes the same 25 arguments in the same order as InsertAssetTransfer. Both methods bind them
+    /// through BindTransferParameters, so a parameter name is changed only there. A new argument has
+    /// to be added to all three signatures.
+    /// </summary>
+    public string UpdateAssetTransfer(string txnrefno, string assetcode, DateTime txndate, int dividfr, int deptidfr,
+               int buildidfr, int roomidfr, int custidfr, int dividto, int deptidto, int buildidto, int roomidto,
+                   int custodianidto, string rmks, string returnd, string usrid, DateTime updatedate, string custid,
+                       string authby, int branchidfr, int branchidto, int ID,string currentlyat,int slno,int approvedstatus)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "dev_spUpdateAssetTransfer ";
+
+        BindTransferParameters(cmd, txnrefno, assetcode, txndate, dividfr, deptidfr, buildidfr, roomidfr, custidfr,
+            dividto, deptidto, buildidto, roomidto, custodianidto, rmks, returnd, usrid, updatedate, custid,
+                authby, branchidfr, branchidto, ID, currentlyat, slno, approvedstatus);
+
+        return conn.ExecuteDB(cmd);
+    }
+
+    public DataTable ShowTransferDetails(string custid,string txnref)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "dev_spShowTransferDetails";
+
+        cmd.Parameters.AddWithValue("@tccustid", custid);
+        cmd.Parameters.AddWithValue("@tctxnref", txnref);
+
+        return conn.GetTable(cmd);
+    }
+
+    /// <summary>
+    /// Passes a customer id and an asset code to dev_spShowMismatchDetails and returns its rows as
+    /// a table.
+    /// </summary>
+    public DataTable ShowMismatchDetails(string custid,string assetcode)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "dev_spShowMismatchDetails";
+
+        cmd.Parameters.AddWithValue("@tccustid", custid);
+        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);
+
+        return conn.GetTable(cmd);
+    }
+    /// <summary>
+    /// This lookup and GetstocktakeMatching take only the asset code. Unlike the other queries in
+    /// this class, they pass no customer id.
+    /// </summary>
+    public DataTable GetAssetforMatching(string assetcode)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "dev_spGetAssetFormatching";
+
+        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);     
+
+        return conn.GetTable(cmd);
+    }
+
+    public DataTable GetstocktakeMatching(string assetcode)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "dev_spGetstocktakeFormatching";
+
+        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);
+
+        return conn.GetTable(cmd);
+    }
+
+    /// <summary>
+    /// Runs the caller's SQL text exactly as given, with no parameters, so every value in the
+    /// statement must already be in that string.
+    /// </summary>
+    public string updatestoketake(string sql)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = sql;
+
+        return conn.ExecuteDB(cmd);
+    }
+
+    /// <summary>
+    /// Like updatestoketake, this runs caller-supplied text, but it returns the result rows as a
+    /// table instead of the ExecuteDB string.
+    /// </summary>
+    public DataTable GetDetails(string sql)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.Text;
+        cmd.CommandText = sql;
+
+        return conn.GetTable(cmd);
+    }
+
+    /// <summary>
+    /// Works like GetAutoAssetTransferNo but calls dev_spGetAutoTrnsId. The reader it returns is
+    /// also left for the caller to read and dispose.
+    /// </summary>
+    public SqlDataReader GetTransId(string custid)
+    {
+        SqlCommand cmd = new SqlCommand();
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.CommandText = "dev_spGetAutoTrnsId";
+
+        cmd.Parameters.AddWithValue("@tccustid", custid);
+
+        return conn.ExecuteReader(cmd);
+    }
+
+    /// <summary>
+    /// Binds the values of one transfer to the parameter names that the insert and the update
+    /// procedure have in common. The arguments after cmd stand in the same order as in
+    /// InsertAssetTransfer and UpdateAssetTransfer.
+    /// </summary>
+    private static void BindTransferParameters(SqlCommand cmd, string txnrefno, string assetcode, DateTime txndate,
+                int dividfr, int deptidfr, int buildidfr, int roomidfr, int custidfr, int dividto, int deptidto,
+                    int buildidto, int roomidto, int custodianidto, string rmks, string returnd, string usrid,
+                        DateTime updatedate, string custid, string authby, int branchidfr, int branchidto, int ID,
+                            string currentlyat, int slno, int approvedstatus)
+    {
         cmd.Parameters.AddWithValue("@tctxnrefno", txnrefno);
         cmd.Parameters.AddWithValue("@tcassetcode", assetcode);
         cmd.Parameters.AddWithValue("@tdtxndate", txndate);
@@ -132,152 +274,5 @@
         // slno is bound under the name @tncurrentlyslno, not under its own name.
         cmd.Parameters.AddWithValue("@tncurrentlyslno", slno);
         cmd.Parameters.AddWithValue("@tnApprovalStatus", approvedstatus);
-
-        return conn.ExecuteDB(cmd);   
-    }
-
-    /// <summary>
-    /// Takes the same 25 arguments in the same order and binds them to the same parameter names as
-    /// InsertAssetTransfer. Any change to one of these parameter lists must be made in both
-    /// methods.
-    /// </summary>
-    public string UpdateAssetTransfer(string txnrefno, string assetcode, DateTime txndate, int dividfr, int deptidfr,
-               int buildidfr, int roomidfr, int custidfr, int dividto, int deptidto, int buildidto, int roomidto,
-                   int custodianidto, string rmks, string returnd, string usrid, DateTime updatedate, string custid,
-                       string authby, int branchidfr, int branchidto, int ID,string currentlyat,int slno,int approvedstatus)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spUpdateAssetTransfer ";
-
-        cmd.Parameters.AddWithValue("@tctxnrefno", txnrefno);
-        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);
-        cmd.Parameters.AddWithValue("@tdtxndate", txndate);
-        cmd.Parameters.AddWithValue("@tndividfr", dividfr);
-        cmd.Parameters.AddWithValue("@tndeptidfr", deptidfr);
-        cmd.Parameters.AddWithValue("@tnbuildidfr", buildidfr);
-        cmd.Parameters.AddWithValue("@tnroomidfr", roomidfr);
-        cmd.Parameters.AddWithValue("@tncustodianfr", custidfr);
-        cmd.Parameters.AddWithValue("@tndividto", dividto);
-        cmd.Parameters.AddWithValue("@tndeptidto", deptidto);
-        cmd.Parameters.AddWithValue("@tnbuildidto", buildidto);
-        cmd.Parameters.AddWithValue("@tnroomidto", roomidto);
-        cmd.Parameters.AddWithValue("@tncustodianto", custodianidto);
-        cmd.Parameters.AddWithValue("@tcremarks", rmks);
-        cmd.Parameters.AddWithValue("@tcreturned", returnd);
-        cmd.Parameters.AddWithValue("@tcuserid", usrid);
-        cmd.Parameters.AddWithValue("@tdupdatedate", updatedate);
-        cmd.Parameters.AddWithValue("@tccustid", custid);
-        cmd.Parameters.AddWithValue("@tcauthorizedby", authby);
-        cmd.Parameters.AddWithValue("@tnbranchidfr", branchidfr);
-        cmd.Parameters.AddWithValue("@tnbranchidto", branchidto);
-        cmd.Parameters.AddWithValue("@tnid", ID);
-        cmd.Parameters.AddWithValue("@tccurrentlyat", currentlyat);
-        cmd.Parameters.AddWithValue("@tncurrentlyslno", slno);
-        cmd.Parameters.AddWithValue("@tnApprovalStatus", approvedstatus);
-
-        return conn.ExecuteDB(cmd);
-    }
-
-    public DataTable ShowTransferDetails(string custid,string txnref)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spShowTransferDetails";
-
-        cmd.Parameters.AddWithValue("@tccustid", custid);
-        cmd.Parameters.AddWithValue("@tctxnref", txnref);
-
-        return conn.GetTable(cmd);
-    }
-
-    /// <summary>
-    /// Passes a customer id and an asset code to dev_spShowMismatchDetails and returns its rows as
-    /// a table.
-    /// </summary>
-    public DataTable ShowMismatchDetails(string custid,string assetcode)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spShowMismatchDetails";
-
-        cmd.Parameters.AddWithValue("@tccustid", custid);
-        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);
-
-        return conn.GetTable(cmd);
-    }
-    /// <summary>
-    /// This lookup and GetstocktakeMatching take only the asset code. Unlike the other queries in
-    /// this class, they pass no customer id.
-    /// </summary>
-    public DataTable GetAssetforMatching(string assetcode)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spGetAssetFormatching";
-
-        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);     
-
-        return conn.GetTable(cmd);
-    }
-
-    public DataTable GetstocktakeMatching(string assetcode)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spGetstocktakeFormatching";
-
-        cmd.Parameters.AddWithValue("@tcassetcode", assetcode);
-
-        return conn.GetTable(cmd);
-    }
-
-    /// <summary>
-    /// Runs the caller's SQL text exactly as given, with no parameters, so every value in the
-    /// statement must already be in that string.
-    /// </summary>
-    public string updatestoketake(string sql)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.Text;
-        cmd.CommandText = sql;
-
-        return conn.ExecuteDB(cmd);
-    }
-
-    /// <summary>
-    /// Like updatestoketake, this runs caller-supplied text, but it returns the result rows as a
-    /// table instead of the ExecuteDB string.
-    /// </summary>
-    public DataTable GetDetails(string sql)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.Text;
-        cmd.CommandText = sql;
-
-        return conn.GetTable(cmd);
-    }
-
-    /// <summary>
-    /// Works like GetAutoAssetTransferNo but calls dev_spGetAutoTrnsId. The reader it returns is
-    /// also left for the caller to read and dispose.
-    /// </summary>
-    public SqlDataReader GetTransId(string custid)
-    {
-        SqlCommand cmd = new SqlCommand();
-
-        cmd.CommandType = CommandType.StoredProcedure;
-        cmd.CommandText = "dev_spGetAutoTrnsId";
-
-        cmd.Parameters.AddWithValue("@tccustid", custid);
-
-        return conn.ExecuteReader(cmd);
     }
 }
